The main screen tests only check a room's temperature being turned up from the wheel. Nothing checks that turning the wheel the other way lowers it, that other rooms on the box keep their own temperature, or that a temperature changed on the box reaches the wheel's view after a poll. Only a renamed room is checked there. Please cover these for the office on both the tablet and the phone, keeping every present check. Setting the right temperature in the right room is the app's main job, so a mistake in either direction should fail a test.

The temperature checks follow one path today. The tablet test picks the office, waits for `19.5°`, drags from 1160 to 760 at height 300 and calls `AssertTurnedUpFrom`. The phone test does the same on its own wheel, from 740 to 340 at height 660. Both are counter-clockwise turns, and the helper accepts only a shown value greater than the one before.

That leaves the opposite turn without a check. A wheel that ignored a clockwise drag, or treated every drag as an increase, would pass both tests. Lowering a room is as ordinary an action as raising it, so I want a case for it on each device rather than trusting that one direction proves the other.

The second gap is which room the change lands in. `AssertTurnedUpFrom` reads the box's value for `ibox.CurrentSelectedRoom.Id` and compares it with the shown one. It never looks at another room. Suppose the drag brings the office to 21: the present lines see 21 above 19.5, see 21 on the box, and pass. If the same action also put the living room at 21, they would still pass.

The third gap is the way back from the box. The poll tests rename a room on the demo box and wait for `Sauna` in a list. That proves a poll reaches the list text, but it says nothing about the temperature beside the wheel. That view probably has its own refresh code, so a correct name in the list is weak evidence for it.

For the downward turn I reuse the present gesture with its ends swapped: 760 to 1160 on the tablet and 340 to 740 on the phone, at the same heights. The path is the same arc over the top of the wheel, walked the other way, so no new coordinates have to be guessed. It should mirror the upward turn, though how far the wheel moves per drag is something I infer. The assertion therefore asks only for a value below 19.5, not for a particular number.

One helper with a direction flag would be possible, but a bare `true` or `false` at the call reads poorly. I prefer `AssertTurnedDownFrom` beside `AssertTurnedUpFrom`, with the parsing and the comparison against the box moved into two small methods both use. The upward helper keeps its signature, its strict comparison and its failure message. The parsing still trims the degree sign and uses the invariant culture, and the comparison with the box still waits for exact equality.

For the untouched rooms I wrap the turn in an action, in the same manner as `WithQuickPoll` wraps a test. `LeavesOtherRoomsAlone` reads the desired temperatures of rooms 5 and 6 from the demo box first, runs the turn with its checks, and compares afterwards. Those ids are the kitchen and the living room. Reading the values beforehand means the test does not fix what the demo starts them with.

The order inside that wrapper matters. The action contains the wait for the office's new value on the box, so the other rooms are compared only once the change has arrived. Comparing straight after the drag could pass merely because nothing had been sent yet. In the example above, with the living room wrongly at 21, the new comparison fails against its earlier value, unless it happened to start at 21.

The box-to-screen case uses `WithQuickPoll`, since its purpose is to let a change on the demo box show within the wait. After the office is selected, the test sets its desired temperature on the demo box to 23.5 and waits for `#temperature_view "23.5°"` on the tablet or `#bottomTemperature "23.5°"` on the phone. It then does the same with 16.5. Both numbers have a half degree, like the `19.5°` the views already show, so I make no assumption about how whole degrees are printed.

Using two values is deliberate. The first is above 19.5 and the second below it, so a view that follows only increases is caught, and so is one that takes a single update and then stops. After each one appears I also check that the box still holds it. A view that reacted to its own refresh by sending back an older value could otherwise go unnoticed, although a write sent much later would still escape this check.

Selecting the office is now needed by three tests on each device, so I give it a helper per device. The tablet one picks row 2 of `itemlist1`, waits for the temperature and confirms the selected room's name. The phone one opens page 0, picks row 3 and waits for both the name and the temperature. The phone's check of the selected room's name after a turn stays where it is, because there it proves the selection survived the gesture.

I considered checking a turn and a poll together, with the box overriding a value just set on the wheel. That depends on whether the app holds back refreshes shortly after a touch, which I would have to check first. Keeping the two directions in separate tests makes a failure point to one of them.

`StartTabletDemo` and `StartPhoneDemo` also serve other test classes, which call them for the open demo and, on the tablet, for the returned box. I leave both alone and select the office in separate steps, so those callers gain no extra room selection. The new helpers are private, since nothing outside this class needs them.

The opening comment should say that the temperature tests now work in both directions, as the two halves rely on different mechanisms. What the tests pin down in the end is short: a turn either way moves the shown value the right way, the box holds exactly that value, the kitchen and living room stay put, and a value set on the box shows up on the wheel's view without being overwritten.

@@ -4,7 +4,9 @@
  * until the text appears. Demo casts the box's transport to the demo transport, so tests can read
  * or change the box's side directly. WithQuickPoll shortens the box's private static refresh
  * interval while the app starts and restores it afterwards, so a change made on the demo box
- * reaches the screen within the wait.
+ * reaches the screen within the wait. The temperature tests work on the office and go both ways:
+ * from the wheel to the box, turned up and down, and from the box to the wheel's view after a
+ * poll.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,26 @@
         /// InvalidCastException.
         /// </summary>
         private static IboxApiDemoTransport Demo(GenericIbox ibox) => (IboxApiDemoTransport)ibox.Api.Transport;
+
+        /// <summary>Picks the office in the tablet's room list and waits for its temperature.</summary>
+        private static void SelectOfficeOnTablet(GenericIbox ibox)
+        {
+            // Row 2 of the tablet's room list is the office, which the demo box holds at 19.5
+            // degrees.
+            AndroidHost.Item("itemlist1", 2);
+            Assert.True(Shows("#temperature_view \"19.5°\""));
+            Assert.Equal("Office", ibox.CurrentSelectedRoom.Name);
+        }
+
+        /// <summary>Picks the office in the phone's room list and waits for it at the wheel.</summary>
+        private static void SelectOfficeOnPhone()
+        {
+            // Page 0 of the main pager holds the room list, and its row 3 is the office.
+            AndroidHost.Item("mainViewPager", 0);
+            AndroidHost.Item("roomsListView", 3);
+            Assert.True(Shows("#roomName \"Office\""));
+            Assert.True(Shows("#bottomTemperature \"19.5°\""));
+        }
 
         /// <summary>Starts the tablet, opens the demo and waits for its rooms on the main screen.</summary>
         internal static GenericIbox StartTabletDemo()
@@ -82,29 +104,89 @@
             }
         }
 
+        /// <summary>
+        /// Runs a turn of the office's wheel with its checks, then sees that the kitchen and the
+        /// living room kept their temperatures on the box.
+        /// </summary>
+        private static void LeavesOtherRoomsAlone(GenericIbox ibox, Action turn)
+        {
+            var demo = Demo(ibox);
+            var kitchen = demo.GetRoomById(5).DesiredTemperature;
+            var living = demo.GetRoomById(6).DesiredTemperature;
+            // The turn has to wait for the box itself, or the rooms would be compared too early.
+            turn();
+            Assert.Equal(kitchen, demo.GetRoomById(5).DesiredTemperature);
+            Assert.Equal(living, demo.GetRoomById(6).DesiredTemperature);
+        }
+
         [Fact]
         public void TabletWheelSetsTheSelectedRoomsTemperatureOnTheBox()
         {
             var ibox = StartTabletDemo();
-            // Row 2 of the tablet's room list is the office, which the demo box holds at 19.5
-            // degrees.
-            AndroidHost.Item("itemlist1", 2);
-            Assert.True(Shows("#temperature_view \"19.5°\""));
-            Assert.Equal("Office", ibox.CurrentSelectedRoom.Name);
-
-            // Counter-clockwise over the top of the wheel (the screen's middle square) turns it up.
-            AndroidHost.Drag("wheel_view", 1160, 300, 760, 300);
-
-            AssertTurnedUpFrom(19.5f, ibox, "temperature_view");
+            SelectOfficeOnTablet(ibox);
+
+            LeavesOtherRoomsAlone(ibox, () => {
+                // Counter-clockwise over the top of the wheel (the screen's middle square) turns it up.
+                AndroidHost.Drag("wheel_view", 1160, 300, 760, 300);
+                AssertTurnedUpFrom(19.5f, ibox, "temperature_view");
+            });
+        }
+
+        [Fact]
+        public void TabletWheelTurnedClockwiseLowersTheTemperatureOnTheBox()
+        {
+            var ibox = StartTabletDemo();
+            SelectOfficeOnTablet(ibox);
+
+            LeavesOtherRoomsAlone(ibox, () => {
+                // The same way over the top, from left to right.
+                AndroidHost.Drag("wheel_view", 760, 300, 1160, 300);
+                AssertTurnedDownFrom(19.5f, ibox, "temperature_view");
+            });
         }
 
         /// <summary>The shown temperature went up from the room's value before, and the box has it.</summary>
         private static void AssertTurnedUpFrom(float before, GenericIbox ibox, string temperatureView)
         {
+            var shown = ShownTemperature(temperatureView);
+            Assert.True(shown > before, shown + "°");
+            AssertBoxHolds(shown, ibox);
+        }
+
+        /// <summary>The shown temperature went down from the room's value before, and the box has it.</summary>
+        private static void AssertTurnedDownFrom(float before, GenericIbox ibox, string temperatureView)
+        {
+            var shown = ShownTemperature(temperatureView);
+            Assert.True(shown < before, shown + "°");
+            AssertBoxHolds(shown, ibox);
+        }
+
+        /// <summary>
+        /// Sets the selected room's temperature on the demo box, once up and once down, and waits
+        /// for the view to show it. Needs the quick poll.
+        /// </summary>
+        private static void AssertFollowsTheBox(GenericIbox ibox, string temperatureView)
+        {
+            var room = Demo(ibox).GetRoomById(ibox.CurrentSelectedRoom.Id);
+            foreach (var degrees in new[] { 23.5f, 16.5f }) {
+                room.DesiredTemperature = degrees;
+                var text = degrees.ToString(CultureInfo.InvariantCulture) + "°";
+                Assert.True(Shows("#" + temperatureView + " \"" + text + "\""), text);
+                // Showing the box's value must not send an older one back.
+                Assert.Equal(degrees, room.DesiredTemperature);
+            }
+        }
+
+        private static float ShownTemperature(string temperatureView)
+        {
             // The degree sign is trimmed, and the invariant culture parses "19.5" with a dot
             // whatever the device's locale is.
-            var shown = float.Parse(((TextView)AndroidHost.FindView(temperatureView)).Text.TrimEnd('°'), CultureInfo.InvariantCulture);
-            Assert.True(shown > before, shown + "°");
+            return float.Parse(((TextView)AndroidHost.FindView(temperatureView)).Text.TrimEnd('°'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Waits until the box has the shown temperature for the selected room.</summary>
+        private static void AssertBoxHolds(float shown, GenericIbox ibox)
+        {
             // Float equality is exact here: the demo box must store the very value the view shows.
             Assert.True(Wait.Until(() => Demo(ibox).GetRoomById(ibox.CurrentSelectedRoom.Id).DesiredTemperature == shown));
         }
@@ -166,6 +248,15 @@
         }
 
         [Fact]
+        public void TabletWheelShowsATemperatureSetOnTheBoxAfterThePoll()
+        {
+            WithQuickPoll(StartTabletDemo, ibox => {
+                SelectOfficeOnTablet(ibox);
+                AssertFollowsTheBox(ibox, "temperature_view");
+            });
+        }
+
+        [Fact]
         public void TabletMenuOpensTheSettings()
         {
             StartTabletDemo();
@@ -177,15 +268,25 @@
         public void PhoneWheelSetsTheTemperatureOfTheRoomTappedInTheList()
         {
             var ibox = StartPhoneDemo();
-            // Page 0 of the main pager holds the room list, and its row 3 is the office.
-            AndroidHost.Item("mainViewPager", 0);
-            AndroidHost.Item("roomsListView", 3);
-            Assert.True(Shows("#roomName \"Office\""));
-            Assert.True(Shows("#bottomTemperature \"19.5°\""));
-
-            AndroidHost.Drag("wheel", 740, 660, 340, 660);
-
-            AssertTurnedUpFrom(19.5f, ibox, "bottomTemperature");
+            SelectOfficeOnPhone();
+
+            LeavesOtherRoomsAlone(ibox, () => {
+                AndroidHost.Drag("wheel", 740, 660, 340, 660);
+                AssertTurnedUpFrom(19.5f, ibox, "bottomTemperature");
+            });
+            Assert.Equal("Office", ibox.CurrentSelectedRoom.Name);
+        }
+
+        [Fact]
+        public void PhoneWheelTurnedClockwiseLowersTheTemperatureOnTheBox()
+        {
+            var ibox = StartPhoneDemo();
+            SelectOfficeOnPhone();
+
+            LeavesOtherRoomsAlone(ibox, () => {
+                AndroidHost.Drag("wheel", 340, 660, 740, 660);
+                AssertTurnedDownFrom(19.5f, ibox, "bottomTemperature");
+            });
             Assert.Equal("Office", ibox.CurrentSelectedRoom.Name);
         }
 
@@ -253,6 +354,15 @@
         }
 
         [Fact]
+        public void PhoneWheelShowsATemperatureSetOnTheBoxAfterThePoll()
+        {
+            WithQuickPoll(StartPhoneDemo, ibox => {
+                SelectOfficeOnPhone();
+                AssertFollowsTheBox(ibox, "bottomTemperature");
+            });
+        }
+
+        [Fact]
         public void PhoneSideMenuLogsOutToDiscovery()
         {
             var ibox = StartPhoneDemo();
